The serial-over-Ethernet network editor can only say yes or no about what has been entered. When a name is blank, or an address or port is refused, the user gets no hint from the control about which setting is wrong, and nothing bindable describes the problem. The editor should explain the first outstanding problem in plain words, keep that text current as name, address or port change, show it as the editor's tooltip, and expose it for binding as a read-only ValidationMessage, empty when all is well. Which settings count as valid must stay the same.

IsValidNetwork folds three checks into one boolean: a non-empty Name, an address that Utils.IsIPValid accepts, and a port that Utils.IsPortValid accepts. The && chain knows at the moment of failure which check failed, and then throws that knowledge away. Whoever calls it can refuse the settings but cannot say why without repeating the rules elsewhere.

The second half of the gap is timing. Name, IPAddress and Port are dependency properties, so bindings can change them at any moment, yet their metadata carries only a default value. The control never reacts to a change, and the verdict exists only when someone asks for it. An explanation that is meant to help while the user is typing has to follow the properties themselves.

So I want one method that walks the checks in their present order and returns text for the first that fails, or an empty string when all pass. IsValidNetwork then becomes a question about whether that text is empty. Keeping the boolean chain and writing a parallel set of conditions for the messages would be less intrusive, but the two could drift apart, and a form that is refused with no explanation is precisely what I am trying to remove. Reporting one problem at a time also keeps the short-circuit: with a blank name, neither Utils helper is consulted, as today.

The text belongs in a dependency property, because that is how this control already offers its values for binding. It is derived state, so it should be read-only to the outside: a private key with a public property over it prevents a binding or a caller from writing a message that contradicts the settings. A shared change callback on the three checked properties recomputes it. SelectedProtocol needs no callback, since the protocol takes no part in validation.

A bindable property alone would show the user nothing until some markup uses it, so the same update also sets the grid's ToolTip. I convert the empty message to null there, so that a valid form has no tooltip instead of risking an empty bubble. This does take over the ToolTip of the root element; if the markup sets one there, it would be replaced, so that is worth a check. Tooltips on individual fields are separate and keep working.

The start state needs care. A change callback does not run for default values, and a new control has an empty name, an empty address and port 1001. Without an explicit first computation, ValidationMessage would sit at its empty default and claim that a blank form is fine. NetworkTab creates this control with the parameterless constructor, so computing the message at the end of that constructor covers it without asking anything of the caller. Callbacks that fire earlier, during InitializeComponent, are harmless because they read only dependency properties.

Null is the other trap. IPAddress is assigned straight from newNet.IP, which could be null, and that assignment will now trigger validation immediately, not at some later call. I have not established how Utils.IsIPValid treats null, so I pass an empty string in its place; the empty string is already the property's default and is handed to the helper today whenever a name is set. The only difference for IsValidNetwork is that a null address is judged like a blank one, which is probably the verdict it gets anyway.

Take a fresh control. At present IsValidNetwork returns false and that is all; afterwards it still returns false, while ValidationMessage and the tooltip read "Enter a name for the network." Now set the name to "Plant" and the address to "10.0.0.300", leaving the port at 1001. Assuming the helper refuses that address, as it presumably does, the present result is again a bare false, and the new text is "'10.0.0.300' is not a valid IP address." A blank address gets its own wording, since quoting nothing would read badly.

Tests should pin the message on a new control, the move to the next problem as each one is fixed, and the empty message with a null ToolTip once everything passes. They should also check that breaking a good value brings the text back, and that IsValidNetwork is true exactly when the message is empty. One limit remains: text that cannot be converted to an int never reaches Port, so the message describes the last port that did arrive, and the binding's own error display has to cover that case.

@@ -13,7 +13,7 @@
     /// </summary>
     public partial class SerialOverEthernetConfiguration : Grid, INetworkConfiguration {
         public static readonly DependencyProperty NameProperty =
-           DependencyProperty.Register("Name", typeof(string), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(string.Empty));
+           DependencyProperty.Register("Name", typeof(string), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(string.Empty, OnCheckedSettingChanged));
 
         public string Name {
             get { return (string)GetValue(NameProperty); }
@@ -21,7 +21,7 @@
         }
 
         public static readonly DependencyProperty IPAddressProperty =
-          DependencyProperty.Register("IPAddress", typeof(string), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(string.Empty));
+          DependencyProperty.Register("IPAddress", typeof(string), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(string.Empty, OnCheckedSettingChanged));
 
         public string IPAddress {
             get { return (string)GetValue(IPAddressProperty); }
@@ -32,7 +32,7 @@
         /// The port defaults to 1001 until binding or SetNetwork changes it.
         /// </summary>
         public static readonly DependencyProperty PortProperty =
-         DependencyProperty.Register("Port", typeof(int), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(1001));
+         DependencyProperty.Register("Port", typeof(int), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(1001, OnCheckedSettingChanged));
 
         public int Port {
             get { return (int)GetValue(PortProperty); }
@@ -47,8 +47,22 @@
             set { base.SetValue(SelectedProtocolProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ValidationMessagePropertyKey =
+          DependencyProperty.RegisterReadOnly("ValidationMessage", typeof(string), typeof(SerialOverEthernetConfiguration), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ValidationMessageProperty = ValidationMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Describes the first setting that fails validation; empty when all settings are valid.
+        /// </summary>
+        public string ValidationMessage {
+            get { return (string)GetValue(ValidationMessageProperty); }
+        }
+
         public SerialOverEthernetConfiguration() {
             InitializeComponent();
+            // The default values raise no change callback, so the first message is set here.
+            UpdateValidationMessage();
         }
 
         /// <summary>
@@ -69,10 +83,36 @@
             this.IPAddress = newNet.IP;
         }
 
+        private static void OnCheckedSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SerialOverEthernetConfiguration)d).UpdateValidationMessage();
+        }
+
+        private void UpdateValidationMessage() {
+            string message = FindFirstProblem();
+            SetValue(ValidationMessagePropertyKey, message);
+            // A null tooltip is not shown at all, unlike an empty text.
+            this.ToolTip = message.Length == 0 ? null : message;
+        }
+
+        /// <summary>
+        /// Checks for a non-empty Name, an IP accepted by Utils.IsIPValid and a port accepted by
+        /// Utils.IsPortValid, in that order. The protocol is not checked.
+        /// </summary>
+        private string FindFirstProblem() {
+            if (string.IsNullOrEmpty(Name)) return "Enter a name for the network.";
+
+            // A network without an address may set null here; it is checked like a blank one.
+            string address = IPAddress ?? string.Empty;
+            if (!Utils.IsIPValid(address)) {
+                return address.Length == 0 ? "Enter an IP address." : "'" + address + "' is not a valid IP address.";
+            }
+
+            if (!Utils.IsPortValid(Port)) return Port + " is not a valid port number.";
+            return string.Empty;
+        }
+
         public bool IsValidNetwork() {
-            // All three checks must pass: a non-empty Name, an IP accepted by Utils.IsIPValid and
-            // a port accepted by Utils.IsPortValid. The protocol is not checked.
-            return !string.IsNullOrEmpty(Name) && Utils.IsIPValid(IPAddress) && Utils.IsPortValid(Port);
+            return FindFirstProblem().Length == 0;
         }
     }
 }
